The tree-health sentence says misleading things at its extremes. If no account in the tree has movement but findings report movements on accounts missing from the tree, it still claims there is no movement at all. The percentage is capped below 100 while an affected account remains, but it can show 0 while sound accounts remain. When the affected accounts' balances come to zero, the sentence reads "hold 0 of …", which tells the reader nothing. The sentence should stay truthful in all three cases, because it is the one-line summary users act on.

TreePlan writes run.Health in one of two ways. If o.Moving is empty, it writes a fixed sentence saying there is no movement up to the end date, so only the structure was checked. Otherwise it computes the share of moving accounts that TreeBad does not flag. It caps that share at 99.9 while any account is bad, truncates it to one decimal, and builds a sentence with two optional clauses. One clause gives the affected balance against the gross balance. The other mentions movements on accounts missing from the tree, counted from findings keyed tree:outside.

The first weakness is in the empty-o.Moving branch. It checks only movedTotal, yet outsideCount is computed just above it. Movements on accounts that are not in the tree are reported in the sentence only and never reach the percentage, so such accounts are probably not in o.Moving at all. A company whose only movements are on accounts missing from the tree therefore gets "There is no movement up to the end date". That is false, and the outside-account clause that would have corrected it lives only in the other branch. Take o.Moving empty and two tree:outside findings. Today the sentence says there is no movement. With the change it says no account in the tree has movement, so only the structure was checked, and that the movements found are on AccsEn(2) missing from the tree.

I handle this by splitting the condition rather than moving the outside clause out of the else branch. The no-movement wording has to change, not just gain a tail, so bolting the clause onto the old sentence would still open with a false statement. The plain no-movement sentence stays exactly as it is when outsideCount is zero. That case is the ordinary empty period, and its text should not shift under anyone.

The second weakness is the lower end of the percentage. The upper cap exists so that one bad account in ten thousand does not show a clean 100. Nothing mirrors it at the bottom, though. The figure is computed as (movedTotal - movedBad) * 100 / movedTotal and then floored to one decimal. With 2,000 moving accounts and 1,999 bad ones, that gives 0.05, which floors to 0.0. The sentence then shows zero health while its own parenthesis reads "1 of 2,000". After the floor, I hold the figure at 0.1 whenever movedBad < movedTotal. The floor only yields multiples of a tenth, so "below 0.1" effectively means 0.0. An exact 0 is still possible, and right, when every moving account is affected, because then movedBad equals movedTotal and the hold does not apply.

I apply the hold after truncation, not before. The 99.9 cap runs before truncation because flooring cannot push a value up past it. At the bottom, flooring is exactly what creates the false zero, so the hold must come last. The two bounds cannot conflict. With one moving account the figure is 0 or 100. With two or more, a figure of 0.0 needs at least 1,001 accounts, and the 99.9 cap needs at least 1,000 sound ones, so neither bound disturbs the other.

The third weakness is the balance clause. o.Moving maps each moving account to its balance, and an account can move during the period and still end at zero. If all the affected accounts end that way, affected is 0 and the clause reads "the other 2 hold 0 of 500 in total balances". That reads like a formatting glitch, not a finding. Suppose three moving accounts with balances 500, 0 and 0, where the two zero ones are flagged. Health is 1 * 100 / 3 = 33.33, truncated to 33.3. Today the sentence adds "hold 0 of 500". With the change it adds "the other 2 have a zero balance at the end date". When naif itself is zero, the old text is "0 of 0", and the new one is the same zero-balance wording. That holds because affected can never exceed naif: both sum absolute values, and the affected accounts are a subset of o.Moving.

For "zero" I use affected < 0.005, treating anything under half a cent as nothing. The analysis code elsewhere probably uses the same 0.005 threshold for its balance percentages. I considered comparing against what N0 would print instead. That would tie the wording to a formatter whose rounding I would rather not assume, and a balance of 0.3 showing "hold 0 of …" is a far smaller oddity than a true zero.

To keep the run.Health expression readable, I build the Arabic and English balance clauses in two local strings before the call. Both branches stay side by side, so the two languages cannot drift apart. When movedBad is 0 both strings stay empty, which keeps the clean-tree sentence short as before. The non-zero wording is the existing text word for word.

Several comments need mending. The file header and the Arabic comment above TreePlan both state only the upper bound, so they now also say the figure never reads 0 while a sound account remains. The header also says that an empty tree is not called motionless when outside movements exist. The comment on the empty-o.Moving branch said it only reports that the structure was checked, and that is no longer the whole story. The Arabic comment inside the else branch gains the matching lower-bound line. The Floor1 comment calls its truncation the same as the inline one, and that stays true, because the hold is a separate step after the floor.

Everything else keeps its behaviour. The plan steps, their order, severities, counts and impacts are untouched, and so are the two closing tips. TreeBad is untouched, so the other health code that calls it and Floor1 sees no difference. The percentage changes only in the 0.0 case, and the sentence changes only in the three situations above.

A test should pin down four things. The first is the empty o.Moving with a tree:outside finding: the new tree-accounts wording in both languages, with the plain no-movement sentence still produced when there is no outside finding. The second is 2,000 moving accounts with one sound, showing 0.1 rather than 0. The third is all moving accounts bad, still showing 0. The fourth is affected accounts with zero balances, producing the zero-balance clause in place of "hold 0 of", while non-zero affected balances keep the existing clause.

@@ -3,6 +3,9 @@
  * groups the visible findings by the category that o.Cat gives each item key, and emits one step
  * per category in a fixed order. It then asks TreeBad which accounts with movement are touched by
  * findings in the placement categories, and turns that into a percentage written to run.Health.
+ * The percentage never reads 100 while an affected account remains, nor 0 while a sound one
+ * remains, and a tree without moving accounts is not described as having no movement when
+ * movements were found on accounts missing from it.
  * Arabic and English texts are passed to c.L as pairs. Both run.Plan and run.Health are
  * overwritten, and the two closing tip steps come after every category step.
  */
@@ -16,7 +19,8 @@
     public static partial class AiSkillData
     {
         // الخطة والسلامة: خطوة لكل فئة من الملاحظات الظاهرة، ثم نسبة الحسابات التي عليها حركة
-        // وهي في مكانها وبحسابها الختامي الصحيح. لا تبلغ النسبة 100 ما بقي حساب متضرر.
+        // وهي في مكانها وبحسابها الختامي الصحيح. لا تبلغ النسبة 100 ما بقي حساب متضرر،
+        // ولا تنزل إلى 0 ما بقي حساب سليم.
         private static void TreePlan(Ctx c, AiSkRun run, TreeOut o, List<AiSkFinding> visible)
         {
             // A fresh list replaces any earlier plan on the run, so calling this twice does not
@@ -99,13 +103,21 @@
                 double affected = present.Sum(k => Math.Abs(o.Moving[k]));
 
                 // With no moving account, the percentage below would divide by zero, so the
-                // sentence only reports that the structure alone was checked.
-                if (movedTotal == 0)
+                // sentence only reports that the structure alone was checked. Movements on
+                // accounts missing from the tree do not reach o.Moving, so an empty o.Moving does
+                // not mean nothing moved: when tree:outside findings exist, the sentence says the
+                // tree accounts have no movement and names the missing ones, instead of claiming
+                // there is no movement at all.
+                if (movedTotal == 0 && outsideCount > 0)
+                    run.Health = c.L("لا حركة حتى تاريخ النهاية على أي حساب في الشجرة، ففُحصت بنيتها وحدها (" + AccsNomAr(o.Accounts) + ")، والحركة الموجودة على " + AccsAr(outsideCount) + " غير موجودة في الشجرة.",
+                                  "No account in the tree has movement up to the end date, so only the tree structure was checked (" + AccsEn(o.Accounts) + "); the movements found are on " + AccsEn(outsideCount) + " missing from the tree.");
+                else if (movedTotal == 0)
                     run.Health = c.L("لا حركة حتى تاريخ النهاية، ففُحصت بنية الشجرة وحدها (" + AccsNomAr(o.Accounts) + ").",
                                   "There is no movement up to the end date, so only the tree structure was checked (" + AccsEn(o.Accounts) + ").");
                 else
                 {
                     // لا تظهر 100% ما بقي حساب متضرر واحد، وتُقطع إلى منزلة عشرية واحدة دون تقريب إلى الأعلى.
+                    // ولا تظهر 0% ما بقي حساب سليم واحد.
                     double health = (movedTotal - movedBad) * 100d / movedTotal;
                     // Any bad account keeps the figure below 100, however many accounts move: 1
                     // bad out of 10,000 gives 99.99, which is held at 99.9.
@@ -114,17 +126,38 @@
                     // 57.142..., shown as 57.1, and 99.95 is shown as 99.9, never rounded up to
                     // 100.0.
                     health = Math.Floor(health * 10d) / 10d;
+                    // The truncation can also reach 0.0 while sound accounts remain: 1 sound
+                    // account out of 2,000 gives 0.05, truncated to 0.0. Mirroring the cap above,
+                    // any sound account holds the figure at 0.1, so 0 is shown only when every
+                    // moving account is affected.
+                    if (movedBad < movedTotal && health < 0.1) health = 0.1;
+
+                    // The balance clause names the affected share of the gross balances. When the
+                    // affected accounts moved but their balances come to zero by the end date,
+                    // "0 of ..." tells the reader nothing, so the clause says they have a zero
+                    // balance instead; 0.005 treats anything under half a cent as zero.
+                    string balAr = "", balEn = "";
+                    if (movedBad > 0 && affected < 0.005)
+                    {
+                        balAr = "، والباقي " + N0(movedBad) + " أرصدتها صفر في نهاية المدة";
+                        balEn = "; the other " + N0(movedBad) + " have a zero balance at the end date";
+                    }
+                    else if (movedBad > 0)
+                    {
+                        balAr = "، والباقي " + N0(movedBad) + " أرصدتها " + N0(affected) + " من مجموع أرصدة " + N0(naif);
+                        balEn = "; the other " + N0(movedBad) + " hold " + N0(affected) + " of " + N0(naif) + " in total balances";
+                    }
 
                     // The balance clause is added only when some account is bad, and the
                     // missing-account clause only when findings keyed tree:outside exist, so a
                     // clean tree gets a short sentence.
                     run.Health = c.L(
                         "سلامة الشجرة: " + Pc(health) + " من الحسابات التي عليها حركة في مكانها وبحسابها الختامي الصحيح (" + N0(movedTotal - movedBad) + " من " + N0(movedTotal) + ")" +
-                        (movedBad > 0 ? "، والباقي " + N0(movedBad) + " أرصدتها " + N0(affected) + " من مجموع أرصدة " + N0(naif) : "") +
+                        balAr +
                         (outsideCount > 0 ? "، ومعها حركة على " + AccsAr(outsideCount) + " غير موجودة في الشجرة" : "") +
                         ".",
                         "Tree health: " + Pc(health) + " of accounts with movement are in their place with the right final account (" + N0(movedTotal - movedBad) + " of " + N0(movedTotal) + ")" +
-                        (movedBad > 0 ? "; the other " + N0(movedBad) + " hold " + N0(affected) + " of " + N0(naif) + " in total balances" : "") +
+                        balEn +
                         (outsideCount > 0 ? ", plus movements on " + AccsEn(outsideCount) + " missing from the tree" : "") +
                         ".");
                 }
